When a face groups report export fails, the log only says that creating or opening the report failed. It omits the step reached, the target file and the report's size, and it is written only after the warning box. A rejected group name is not logged where it happens. Log entries should carry these facts and be written before the warning, so failures can be diagnosed. User messages and exceptions stay the same.

GenerateReportAsync covers three different jobs with one try: the save dialog, the rendering on a long-running task, and the prompt that leads to Process.Start. Its two catch blocks log fixed texts, chosen only by exception type. A Win32Exception is always logged as "Error while opening db status report ", and everything else as "Error while creating db status report ". If ShowReportOpenMessage throws after the file is saved, the log still blames creation. Neither text mentions _fullPathFileName or the amount of data. Both blocks also call ShowWarningMessage before LogManager.LogException. The box probably blocks until the user closes it, so the entry comes late, and it is lost if showing the box itself throws.

The second gap is in GetFacesCountToGroupsMap. Dictionary.Add throws an ArgumentException for a repeated Name and an ArgumentNullException, which derives from it, for a null one. GenerateReportAsync receives the finished dictionary, so its catch blocks cannot cover this failure. The framework's message does not reliably include the key, so whoever handles the exception may not learn which group caused it. FaceDatabaseGroupEditorVm awaits ExportReportAsync with its Groups and records.Count, and I should not change what reaches it. I therefore log inside the loop and rethrow with a bare throw, which keeps the same exception. Skipping or merging duplicates would alter the report, and that is a separate decision.

For the step, I use a local variable declared before the try and updated ahead of each stage, so both catch blocks can read it. Splitting the method into one try per stage would also work, but it would risk changing which warning the user sees. The existing opening words of both log texts stay, so searches for them still match, and the details follow. A small helper formats those details, so the two entries cannot drift apart. The text passed to RunLongRunningTaskAsync stays as it is. That helper probably logs under it and rethrows, in which case the later entry supplies the context.

Suppose the user picks C:\Reports\a.pdf for 12 groups and 340 records, and saving throws an UnauthorizedAccessException. The catch block now logs "Error while creating db status report " and nothing more. With the new lines it logs "Error while creating db status report, step: rendering and saving, file: 'C:\Reports\a.pdf', groups: 12, records: 340 ". For groups named Staff, Guests, Staff, the third Add throws and this method logs nothing today. The new entry names 'Staff' and says that 2 groups were already added.

If the dialog itself fails on a fresh exporter, the path is still null and appears as empty quotes, while the step reads "choosing the file". A null group name likewise appears as empty quotes. Cancelling still returns without a log entry. Paths and group names now reach the log, which is the purpose here but worth knowing wherever logs are shared. A test should pin down that a duplicate name still throws ArgumentException and that its entry contains the name. It should also check that a failed save logs the path and step before the warning appears.

@@ -311,7 +311,16 @@
             var groupNameToFaceCountMap = new Dictionary<string, int>();
             foreach (var faceDatabaseGroupVm in faceDatabaseGroupVms)
             {
-                groupNameToFaceCountMap.Add(faceDatabaseGroupVm.Name, faceDatabaseGroupVm.FaceCount);
+                try
+                {
+                    groupNameToFaceCountMap.Add(faceDatabaseGroupVm.Name, faceDatabaseGroupVm.FaceCount);
+                }
+                catch (ArgumentException e)
+                {
+                    // The exception text does not reliably name the rejected key, so it is logged here.
+                    LogManager.LogException(e, $"Error while adding face group '{faceDatabaseGroupVm.Name}' to db status report, groups already added: {groupNameToFaceCountMap.Count} ");
+                    throw;
+                }
             }
             return groupNameToFaceCountMap;
         }
@@ -323,6 +332,8 @@
         /// </summary>
         private async Task GenerateReportAsync(Dictionary<string, int> facesCountToGroupsMap, int recordsCount)
         {
+            // Tells the catch blocks how far the export got; the exception type alone does not.
+            var step = "choosing the file";
             try
             {
                 var dialogResult = ShowReportSaveDialog();
@@ -334,25 +345,37 @@
                 {
                     return;
                 }
+                step = "rendering and saving";
                 await RunLongRunningTaskAsync(() =>
                 {
                     GeneratePdfReport(facesCountToGroupsMap, recordsCount);
                 }, "Error while generating pdf report ");
+                step = "offering to open the file";
                 if (ShowReportOpenMessage() == MessageBoxResult.Yes)
                 {
+                    step = "opening the file";
                     Process.Start($"{_fullPathFileName}");
                 }
             }
+            // Both handlers log before showing the warning, so the entry does not wait for the user.
             catch (Win32Exception e)
             {
+                LogManager.LogException(e, $"Error while opening db status report, {GetReportLogDetails(step, facesCountToGroupsMap.Count, recordsCount)} ");
                 ShowWarningMessage(Strings.FaceRecognitionPlugin.Catalog.FaceGroupsReport.OpeningReportError);
-                LogManager.LogException(e, "Error while opening db status report ");
             }
             catch (Exception e)
             {
+                LogManager.LogException(e, $"Error while creating db status report, {GetReportLogDetails(step, facesCountToGroupsMap.Count, recordsCount)} ");
                 ShowWarningMessage(Strings.FaceRecognitionPlugin.Catalog.FaceGroupsReport.CreatingReportError);
-                LogManager.LogException(e, "Error while creating db status report ");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Describes the failed export for the log. The file is empty when no path was chosen yet.
+        /// </summary>
+        private string GetReportLogDetails(string step, int groupsCount, int recordsCount)
+        {
+            return $"step: {step}, file: '{_fullPathFileName}', groups: {groupsCount}, records: {recordsCount}";
         }
 
         private MessageBoxResult ShowReportOpenMessage()
